Floor plan backgrounds that come from a multi-page image file, such as a scanned TIFF, do not export correctly to the graphical report PDF. The export always draws the first page of the image, yet it still uses the sheet's page number to place it, so a sheet set to page 2 or later cannot show its own plan. Each sheet should get the image page it refers to, at that page's own size. If the file lacks that page, report it and leave the background out. First-page and single-page images must export as they do today.

The background for an image file is built in two steps. The file is opened with Image.FromStream and drawn with AddImage onto a temporary PDF document, and that document is then placed on the report page through GetAddRCPOrOverlaysDelegate. The delegate receives floorPlanImage.PageNumber as the page to take. For a PDF source that number would be a sensible thing to pass, but here it is applied to a document that was created a few statements earlier.

That temporary document holds one page. Nothing in the bitmap block adds a second one, and the overlay code, which builds its document in the same way, always asks for page 1. So PageNumber is used for a page lookup in a document where only page 1 can exist, while the place where it would mean something, the choice of the frame inside the image, ignores it.

System.Drawing opens a multi-page TIFF with its first frame active, and the present block never selects another. Take a TIFF with three pages and a sheet whose PageNumber is 2. Today AddImage draws the first frame, the media box is sized from the first frame's Width and Height, and the placement is asked for page 2 of a one-page document. Whether the library throws there or draws nothing still has to be checked, but neither outcome gives the sheet its plan.

The two uses of the number therefore have to be separated. PageNumber should select the frame in the source file, and the placement should always take the only page of the temporary document. I give that page number a name, TemporaryDocumentPageNumber, and use it for overlays as well, because both temporary documents follow the same rule and the literal 1 in the overlay call does not explain itself.

With the new code the same sheet gets frame index 1. SelectActiveFrame makes that frame current, the copy takes its dimensions, and the placement asks for page 1. If the first page of the file is 960 by 960 pixels and the second is 1920 by 960, the media box changes from 720 by 720 points to 1440 by 720 points. This matters because scanned sets often mix sheet sizes, and a page squeezed into another page's box would no longer line up with the devices.

One alternative is to draw every frame onto its own page of the temporary document and keep passing PageNumber to the placement. That would leave the delegate call as it is, but it decodes every page of the file for each sheet and uses only one of them. A twenty-page scan with twenty sheets would decode four hundred frames. Selecting a single frame is cheaper and also simpler to follow.

I copy a later frame into a new Bitmap before handing it to AddImage. I do not know whether AddImage reads the active frame or re-encodes the whole image, and a plain bitmap with one frame removes that question. The cost is that the copy is 32 bits per pixel, so a large black-and-white scan needs more memory while it is drawn and may embed larger. The copy is disposed as soon as the page has been placed.

The first page needs none of this. Because it is already active after loading, frame index 0 goes to AddImage as the original image, exactly as now. A JPEG, a PNG or page 1 of a TIFF therefore keeps its pixel format and its box size, and the placement still gets page 1. This limits the new behaviour to the sheets that cannot work at present.

Counting the frames needs some care. GetFrameCount can fail when it is asked for a dimension that the image does not have, and an animated GIF describes its frames by time, not by page. I look for FrameDimension.Page in FrameDimensionsList first and treat any image without it as having a single page. The frames of an animation are not floor plan pages, so that is also the right meaning.

A single-page image always uses its only frame, whatever PageNumber says. There is only one picture to choose, so failing over a stray number would help nobody. In a multi-page file, a number below 1 is treated as the first page. I think an unset number is the likely cause of such a value, and the first page is what the present code draws onto the temporary document.

A number beyond the last page is different. If a three-page TIFF is asked for page 5, the frame index is 4, which is not below the count of 3. Falling back to the last page would print the wrong plan under real devices, and that is worse than a blank background. I report the problem through PDFProvider.OnPdfException with both numbers in the message and return before anything is drawn. It still has to be checked that the handler accepts a plain ApplicationException and lets the export continue.

The stream has to stay open throughout. SelectActiveFrame reads from the file again, and Image.FromStream requires its stream for the lifetime of the image. Selecting, copying and placing therefore all happen inside the stream's using block. The temporary document also stays open while AddContentToPDFLayer runs, as it does today.

I move the bitmap handling into its own method, since frame selection nested inside the switch would be hard to read. Everything new is private, and the area template, loop layout and shade drive exporters that derive from this class only override or call its existing protected and virtual members, so they need no change. The placement matrix still comes from the sheet. I assume that the sheet's size already describes its own page and not the first one, which is worth confirming with a mixed-size file.

A test should export a three-page TIFF whose pages differ in size and colour, with one sheet per page, and check that each PDF page shows its own background. A second sheet set to page 5 should leave the background layer of its page empty, report one error and still produce the file. A PNG with PageNumber 1, a PNG with PageNumber 3 and an animated GIF should each draw their first picture, which pins down the single-page rule and the check on the frame dimension.

@@ -1,8 +1,9 @@
 /*
  * Builds a layered PDF for a graphical report and either saves it to a temp file or saves it and
  * opens it. Each page gets three optional-content layers. The first holds the floor-plan
- * background, taken from a bitmap or a raster-only PDF. The second holds the device overlays,
- * rendered from a DrawingCanvas through XPS. The third holds a title block and legend, which
+ * background, taken from the sheet's page of a bitmap file (a TIFF can hold several) or of a
+ * raster-only PDF. The second holds the device overlays, rendered from a DrawingCanvas through
+ * XPS. The third holds a title block and legend, which
  * subclasses draw. Background and overlays go through one placement routine with the sheet's
  * transform matrix, so the two stay aligned.
  */
@@ -18,6 +19,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media;
 using WebSupergoo.ABCpdf13.Internal;
@@ -45,6 +47,12 @@
         /// floor-plan container's pixel and PDF-unit geometry.
         /// </summary>
         protected FloorPlanReportPageInfo reportPageInfo;
+
+        /// <summary>
+        /// The temporary documents built for bitmaps and overlays hold a single page, so content is
+        /// always taken from this page of them, whichever page of the source file was drawn there.
+        /// </summary>
+        private const int TemporaryDocumentPageNumber = 1;
 
         protected abstract ReportType ReportType { get; }
         protected abstract IGraphicalReportLayoutData GraphicalLayoutReportData { get; }
@@ -348,6 +356,7 @@
         /// <summary>
         /// Draws only when the background LayerOpacity is not exactly 1, the image path is set, and
         /// the file exists. Any source type other than bitmap or raster-only PDF draws nothing.
+        /// For both of those types, the image's PageNumber selects the page of the source file.
         /// </summary>
         private void AddRCP(GraphicalSheet floorPlan)
         {
@@ -363,28 +372,7 @@
                 {
                     case DocumentSourceType.Bitmap:
 
-                        // A bitmap is first drawn onto a temporary PDF page sized to the image in
-                        // points. That page is then placed like any other PDF source.
-                        using (Stream stream = new FileStream(floorPlanImage.AbsoluteImagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            using (Image sourceImage = Image.FromStream(stream, false, false))
-                            using (var document = PDFProvider.GetPDFDocument())
-                            {
-                                document.SetMediaBox(new System.Windows.Rect(0, 0, GetPDFUnits(sourceImage.Width),
-                                    GetPDFUnits(sourceImage.Height)));
-
-                                document.SetDrawingArea(document.GetMediaBox());
-
-                                document.AddImage(sourceImage as Bitmap);
-
-                                document.SetDrawingArea(document.GetMediaBox());
-                                // Called inside both using blocks, so the temporary document and
-                                // stream are still open when the content is added.
-                                pdfDocument.AddContentToPDFLayer(pdfDocument.GetCurrentPage(), layerRCP,
-                                    GetAddRCPOrOverlaysDelegate(document, floorPlanImage.PageNumber,
-                                        floorPlan.TransformMatrix));
-                            }
-                        }
+                        AddBitmapRCP(floorPlanImage, floorPlan.TransformMatrix);
 
                         break;
 
@@ -414,6 +402,87 @@
         }
 
         /// <summary>
+        /// Selects the requested page of a bitmap file and adds it to the background layer. A page
+        /// past the end of the file is reported through OnPdfException and draws nothing.
+        /// </summary>
+        private void AddBitmapRCP(FloorPlanImage floorPlanImage, Matrix rcpMatrixTransform)
+        {
+            // The stream stays open until the page is placed, because selecting a frame reads from
+            // it again.
+            using (Stream stream = new FileStream(floorPlanImage.AbsoluteImagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Image sourceImage = Image.FromStream(stream, false, false))
+            {
+                int frameCount = GetPageFrameCount(sourceImage);
+                int frameIndex = GetPageFrameIndex(floorPlanImage.PageNumber, frameCount);
+
+                if (frameIndex >= frameCount)
+                {
+                    var message = string.Format("The floor plan image has {0} pages, but page {1} was requested.",
+                        frameCount, floorPlanImage.PageNumber);
+                    PDFProvider.OnPdfException("Error adding Graphical Floor Plan!", new ApplicationException(message), new AppMonitorAdapter());
+                    return;
+                }
+
+                // The first frame is already active after loading, so the image is used as it is.
+                if (frameIndex == 0)
+                {
+                    AddImageToRCPLayer(sourceImage, rcpMatrixTransform);
+                    return;
+                }
+
+                // A later frame is copied, so the PDF library gets a bitmap that holds only that
+                // frame and has its size.
+                sourceImage.SelectActiveFrame(FrameDimension.Page, frameIndex);
+                using (Image pageImage = new Bitmap(sourceImage))
+                {
+                    AddImageToRCPLayer(pageImage, rcpMatrixTransform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto a temporary PDF page sized to the image in points. That page is
+        /// then placed like any other PDF source.
+        /// </summary>
+        private void AddImageToRCPLayer(Image image, Matrix rcpMatrixTransform)
+        {
+            using (var document = PDFProvider.GetPDFDocument())
+            {
+                document.SetMediaBox(new System.Windows.Rect(0, 0, GetPDFUnits(image.Width), GetPDFUnits(image.Height)));
+
+                document.SetDrawingArea(document.GetMediaBox());
+
+                document.AddImage(image as Bitmap);
+
+                document.SetDrawingArea(document.GetMediaBox());
+                // Called inside the using block, so the temporary document is still open when the
+                // content is added.
+                pdfDocument.AddContentToPDFLayer(pdfDocument.GetCurrentPage(), layerRCP,
+                    GetAddRCPOrOverlaysDelegate(document, TemporaryDocumentPageNumber, rcpMatrixTransform));
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages of an image. Images without a page dimension, such as animated GIFs
+        /// whose frames are ordered by time, count as one page.
+        /// </summary>
+        private static int GetPageFrameCount(Image image)
+        {
+            bool hasPages = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+            return hasPages ? image.GetFrameCount(FrameDimension.Page) : 1;
+        }
+
+        /// <summary>
+        /// Converts a 1-based page number to a 0-based frame index. A single-page image always uses
+        /// its only frame, and a number below 1 means the first page. The result can lie past the
+        /// last frame, which the caller has to check.
+        /// </summary>
+        private static int GetPageFrameIndex(int pageNumber, int frameCount)
+        {
+            return frameCount == 1 ? 0 : Math.Max(pageNumber, 1) - 1;
+        }
+
+        /// <summary>
         /// Renders the sheet's overlays on a DrawingCanvas at the sheet's calculated size and
         /// converts them through XPS into a one-page temporary PDF. That page is placed with the
         /// same matrix as the background, so devices line up with the floor plan.
@@ -435,7 +504,7 @@
                     document.AddXps(XpsUtilities.GetXpsDocumentPath(canvas));
 
                     document.SetDrawingArea(document.GetMediaBox());
-                    pdfDocument.AddContentToPDFLayer(pdfDocument.GetCurrentPage(), layerOverlays, GetAddRCPOrOverlaysDelegate(document, 1, floorPlan.TransformMatrix));
+                    pdfDocument.AddContentToPDFLayer(pdfDocument.GetCurrentPage(), layerOverlays, GetAddRCPOrOverlaysDelegate(document, TemporaryDocumentPageNumber, floorPlan.TransformMatrix));
                 }
             }
         }
